The XML round-trip test cannot tell whether compression happens at all. If the compressed flag were ignored, both rounds would still write and read "Ann:45" and "Bob:7" and the test would pass. The missing-file default for int is only checked on the plain path. Also, when any check fails, the method returns before its last line, so the temporary folder stays behind in the temp directory. The test should prove that the two modes write different bytes, cover the int default in both modes, and always clean up its folder.

The test makes a fresh folder under the temp path named "t6-xml-" plus a GUID. It then loops over zip values false and true. In each round it writes a doubled list, overwrites it with the two-row list and reads it back. It checks the names and scores and checks that a missing list file gives null. After the loop it checks that Deserialize<int> on a missing file gives 0, using the call that takes no flag, and then deletes the folder.

The first weakness is that everything the loop checks would hold even if XMLHandler never compressed anything. Take a handler that ignores the zip argument and writes plain XML both times. Round false writes and reads back "Ann:45", "Bob:7". Round true does exactly the same. The missing-file checks pass too. So the test named PlainAndCompressed does not show that the flag does anything. With the new lines, the bytes on disk are kept for each mode right after the second Serialize. Those two arrays must differ, and for such a handler they are equal, so the test fails. The plain bytes must also decode to text that contains "Ann". That pins the plain path as readable text and catches the opposite mistake, where both modes compress.

I compare the two files against each other on purpose, rather than checking the compressed bytes against a known header. The file already uses System.IO, so File.ReadAllBytes needs no new import. A check of gzip magic bytes or of a particular stream format would tie the test to how XMLHandler compresses, which is not this test's business. For the text check I use System.Text.Encoding written out in full, the same way the file already writes System.Func and System.Guid. I decode as UTF-8, which is probably the serializer's default. "Ann" is a plain ASCII name, so any ASCII-compatible encoding will show it. I do not assert anything about element names, because those depend on the serializer XMLHandler uses.

The second gap is the int default. Today it is only checked through the no-flag overload on a path called "none". A handler that handles a missing file before it opens a decompression stream would pass. One that opens the stream first and throws would go unnoticed on the compressed path. I add the int check inside the loop against file + "-missing" with the zip flag, next to the existing null check for the list type. The comment there already talks about "the int case", so I rewrite it to say that both defaults hold in both modes. I keep the original no-flag check after the loop so that overload stays covered. That check also keeps passing no flag, exactly as it does today.

The third issue is cleanup. Directory.Delete is the last statement, so any failing Assert throws past it and the GUID-named folder stays in the temp directory. Over repeated failing runs these folders pile up. I wrap everything after CreateDirectory in try and move the delete into finally. CreateDirectory stays outside the try, so a failure to create the folder does not lead to a second exception from deleting a folder that does not exist. The opening comment gains a clause saying the folder is removed even when a check fails.

Wrapping the body shifts its indentation by one tab. The statements keep their order: serialize the long list, serialize the short one, read it back. The "shorter list over the longer one" comment stays where it is. The byte capture happens after the second Serialize and before Deserialize, so it reads the final file and not the stale longer one. That file is exactly what the stale-data comment is about. I keep the bytes in a dictionary keyed by the same bool the loop iterates. That avoids indexing by position and keeps the comparison readable after the loop.

The file header lists what these rule tests cover and mentions XML with and without compression. It becomes slightly incomplete once the test also asserts that the modes differ on disk. So I reword that sentence to say the two modes really write different bytes, and I re-wrap the last line to fit.

The edge cases are small. Two rows with short names compress to very few bytes, and a compressed stream could in principle be longer than the plain text. That is why I assert inequality and not a smaller size. Inequality holds for any real compression, because the compressed stream carries its own framing that plain XML text lacks. No other test touches these paths, and the other tests keep their bodies as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules apart from play: when an attack may interrupt another, and the double-tap
  * window that triggers a sword dash. Also covered are the end and midpoint values of the tweening
- * curves, XML saving and loading with and without compression, combo sequence matching and
- * GetRandom reaching every index.
+ * curves, XML saving and loading with and without compression (and that the two modes really
+ * write different bytes), combo sequence matching and GetRandom reaching every index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,23 +110,35 @@
 	[Fact]
 	public void XmlRoundTripPlainAndCompressed()
 	{
-		// A new temp folder per run keeps files from other runs out.
+		// A new temp folder per run keeps files from other runs out, and the finally below removes
+		// it even when a check fails.
 		string dir = Path.Combine(Path.GetTempPath(), "t6-xml-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		var rows = new List<ScoreInfo> { new ScoreInfo("Ann", 45), new ScoreInfo("Bob", 7) };
-		foreach (bool zip in new[] { false, true }) {
-			string file = Path.Combine(dir, "s" + zip);
-			XMLHandler.Serialize(file, rows.Concat(rows).ToList(), zip);
-			// A shorter list over the longer one leaves nothing stale behind.
-			XMLHandler.Serialize(file, rows, zip);
-			var back = XMLHandler.Deserialize<List<ScoreInfo>>(file, zip);
-			Assert.Equal(new[] { "Ann:45", "Bob:7" }, back.Select(r => r.Name + ":" + r.Score));
-			// A missing file deserializes to null for the list type; the int case below gets 0,
-			// the default for int.
-			Assert.Null(XMLHandler.Deserialize<List<ScoreInfo>>(file + "-missing", zip));
+		try {
+			var rows = new List<ScoreInfo> { new ScoreInfo("Ann", 45), new ScoreInfo("Bob", 7) };
+			// The bytes written in each mode, kept to compare the two once both are on disk.
+			var written = new Dictionary<bool, byte[]>();
+			foreach (bool zip in new[] { false, true }) {
+				string file = Path.Combine(dir, "s" + zip);
+				XMLHandler.Serialize(file, rows.Concat(rows).ToList(), zip);
+				// A shorter list over the longer one leaves nothing stale behind.
+				XMLHandler.Serialize(file, rows, zip);
+				written[zip] = File.ReadAllBytes(file);
+				var back = XMLHandler.Deserialize<List<ScoreInfo>>(file, zip);
+				Assert.Equal(new[] { "Ann:45", "Bob:7" }, back.Select(r => r.Name + ":" + r.Score));
+				// A missing file deserializes to the type's default in both modes: null for the
+				// list type and 0 for int.
+				Assert.Null(XMLHandler.Deserialize<List<ScoreInfo>>(file + "-missing", zip));
+				Assert.Equal(0, XMLHandler.Deserialize<int>(file + "-missing", zip));
+			}
+			// The plain file is readable text holding the names, and the compressed one must not be
+			// the same bytes; if the flag were ignored, both rounds above would still pass.
+			Assert.Contains("Ann", System.Text.Encoding.UTF8.GetString(written[false]));
+			Assert.NotEqual(written[false], written[true]);
+			Assert.Equal(0, XMLHandler.Deserialize<int>(Path.Combine(dir, "none")));
+		} finally {
+			Directory.Delete(dir, true);
 		}
-		Assert.Equal(0, XMLHandler.Deserialize<int>(Path.Combine(dir, "none")));
-		Directory.Delete(dir, true);
 	}
 
 	static bool Eval(A[] _seq, params A[] _entered)
